Saving a software item always writes its whole row. A page that only wants to mark an item as expired also puts back every other value it loaded earlier, so a price or owner changed elsewhere in the meantime is silently overwritten.

Let callers save just the columns they choose. The required-value and duplicate checks should apply only to the columns being written, and the log entry should say which ones were saved. Refuse an empty choice, or a column that saving never writes, with a clear error. A full save must behave exactly as it does today.

Save today has one mode. It checks Name, PackageTypeId and PackageId, looks for another row with the same name or package ID, and then calls AddField for twenty-one columns, from Name to LogonRequirement. Whatever the object holds at that moment goes to the row, whether the caller touched it or not.

That is a poor fit for small changes. The software list page sets IsExpired to true on an item it has selected, and the properties page fills in Description and Owner from text boxes. Each probably follows up with Save. Each then also writes back all the values it loaded but never meant to change.

Take an item with Id 12 that two callers load while its Price is 100. The first sets Price to 250 and saves. The second still holds 100, sets IsExpired to true and saves. Under the present lines the second call runs AddField for Price with 100 as well as for IsExpired with true, so the row ends up expired and back at 100. No check notices this, because the name and package ID both belong to row 12.

There is a quieter variant. When an item is loaded with an empty Language, the loading code fills that property from the package data. Save cannot tell a borrowed value from a stored one, so any full save probably turns the fallback into the row's own value, even if the caller only wanted to set a flag.

The cause is that the set of columns is fixed in the body of Save as a run of AddField calls. Nothing lets a caller say which of them matter. I want a second public method, SaveFields, that takes members of the existing Field enum, since callers already use that enum to name columns. With the same two callers, SaveFields(SoftwareItem.Field.IsExpired) leads to a single AddField call with true, and the 250 stays in the row.

One alternative is to track changes in the property setters and let Save write only what has changed. I decide against it. It would alter what every existing Save call does, and the loading code assigns through the same setters, so it would need some way to mark an item as clean afterwards. An explicit list is smaller, and the intent can be read at the call site.

I also prefer a separate name to a Save overload with a params array. With an overload, an empty array built at run time would look very much like a request to save everything. SaveFields without any fields throws an ArgumentException instead, and so does a null array. Nobody should get a full write because a list happened to come out empty.

To serve both methods from one list, I turn the run of AddField calls into a table, SavedColumns, which maps each Field to a function that reads its value from the item. Save passes all the keys and SaveFields passes the chosen ones. Keeping the calls and adding a separate list of permitted columns would give two lists that could drift apart whenever a column is added. The table also means that the UpdatedDate conversion only runs when that column is being written.

The same table decides what can be saved. ID, DPCount, CreatedDate and IsOSDTaskSequence are not in it, which matches the present behaviour where Save never sends them in the SET list. If a caller asks for DPCount, ignoring it would be misleading, so SaveFields throws an ArgumentException that names the field. This happens before any lookup or update, so a call that mixes a good field with a bad one writes nothing. A repeated field is dropped, because a column may be assigned only once in an UPDATE.

The checks have to follow the columns. An item with PackageTypeId 0 is refused today whatever the caller wanted to change. With SaveFields(SoftwareItem.Field.Price) that value is not written, so there is no reason to refuse, and the call goes on to update the price. If PackageTypeID is among the fields, the same exception as now is thrown. The duplicate lookups work alike: the name lookup runs only when Name is written, and the package lookup only when PackageID is. For a full save both are always in the set, so the checks run in the same order with the same messages.

UpdatedDate needs a deliberate choice. I do not add it to a partial save automatically, because Save itself does not refresh it; it only writes what the property holds. Adding it silently would put back a stale date, which is the very effect I am trying to avoid. A caller that wants it lists it, and the method comment says so. The comment also warns against joining fields with the | operator, since a combined value would stand for a different column.

Logging moves out of the shared part so that each public method can write its own success line. Save keeps its text, for example "Software 12 updated! (Name: Editor)". The partial form gives "Software 12 updated! (Name: Editor / Fields: IsExpired)", which helps when someone later asks who changed what. The name shown is the one on the object, so it can differ from the row if the caller changed Name without listing it. As with Save, an Id that matches no row still logs success; I keep the two consistent and state it in the comment.

Existing callers are unaffected: Save has the same signature, writes the same columns and throws the same exceptions. A few comments need care, because the required-field checks now live in SaveColumns, LogUser also covers the new method, and the note in the constructor about Id and CreatedDate should mention both ways of saving.

Tests should pin down the lost-update case first: load an item twice, change Price through one copy, save only IsExpired through the other, and expect both changes in the row. Then an item with PackageTypeId 0 should accept a save of Price and refuse one that includes PackageTypeID. An empty list and DPCount should each throw and leave the row alone, and a repeated field should work. Finally, a full Save should still write all twenty-one columns, including a null LogonRequirement as SQL NULL.

@@ -108,6 +108,38 @@
         /// when the type is first used.
         /// </summary>
         static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
+
+        /// <summary>
+        /// The columns Save and SaveFields can write, each with the function that reads its value
+        /// from the item. ID, DPCount, CreatedDate and IsOSDTaskSequence are left out, so their
+        /// stored values remain unchanged by both methods.
+        /// </summary>
+        private static readonly Dictionary<Field, Func<SoftwareItem, object>> SavedColumns =
+            new Dictionary<Field, Func<SoftwareItem, object>>
+        {
+            { Field.Name, item => item.Name },
+            { Field.ShortName, item => item.ShortName },
+            { Field.Version, item => item.Version },
+            { Field.Manufacturer, item => item.Manufacturer },
+            { Field.Language, item => item.Language },
+            { Field.Description, item => item.Description },
+            { Field.Price, item => item.Price },
+            { Field.Owner, item => item.Owner },
+            { Field.SoftwareOrder, item => item.SoftwareOrder },
+            { Field.ApprovalMethod, item => item.ApprovalMethod },
+            { Field.PackageTypeID, item => item.PackageTypeId },
+            { Field.PackageID, item => item.PackageId },
+            // UpdatedDate is sent as a formatted database string, not as a DateTime parameter.
+            { Field.UpdatedDate, item => DateTimeConverter.DatetimeValueToDatabaseString(item.UpdatedDate, false, null) },
+            { Field.IsSuperseded, item => item.IsSuperseded },
+            { Field.IsSuperseding, item => item.IsSuperseding },
+            { Field.IsExpired, item => item.IsExpired },
+            { Field.CI_ID, item => item.CI_ID },
+            { Field.BootImage, item => item.BootImage },
+            { Field.TaskSequenceType, item => item.TaskSequenceType },
+            { Field.TaskSequenceCategory, item => item.TaskSequenceCategory },
+            { Field.LogonRequirement, item => item.LogonRequirement }
+        };
         
         #region Public constants
 
@@ -118,7 +150,7 @@
         #endregion
 
         /// <summary>
-        /// User name attached to every log entry written by Save and Delete.
+        /// User name attached to every log entry written by Save, SaveFields and Delete.
         /// </summary>
         public string LogUser
         {
@@ -465,7 +497,7 @@
         #region Private properties
         /// <summary>
         /// Defaults are empty strings and zeros rather than null, so the required-field checks in
-        /// Save compare against "" and 0.
+        /// SaveColumns compare against "" and 0.
         /// </summary>
         private int _Id = 0;
         private string _Name = "";
@@ -508,7 +540,7 @@
         /// </summary>
         public SoftwareItem(int id, DateTime createdDate)
         {
-            // Id and CreatedDate can only be set here; Save never writes either of them.
+            // Id and CreatedDate can only be set here; neither Save nor SaveFields writes them.
             _Id = id;
             _CreatedDate = createdDate;
         }
@@ -536,32 +568,76 @@
         }
 
         /// <summary>
-        /// Updates the existing row that has this Id and never inserts one. When no row matches,
-        /// the UPDATE affects zero rows and the method still logs success.
+        /// Updates every saved column of the existing row that has this Id and never inserts one.
+        /// When no row matches, the UPDATE affects zero rows and the method still logs success.
         /// </summary>
         public void Save()
         {
+            SaveColumns(new List<Field>(SavedColumns.Keys));
+            Logging.AddNew(LogType.Packages, string.Format("{0} {1} updated! (Name: {2})", TableName, _Id, Name), LogUser);
+        }
+
+        /// <summary>
+        /// Updates only the given columns of the existing row that has this Id, so values changed
+        /// by others in the remaining columns are kept. UpdatedDate is written only when it is
+        /// listed. As with Save, a missing row is not reported.
+        /// </summary>
+        /// <param name="fields">
+        /// The columns to write, listed one by one. Do not combine them with the | operator: the
+        /// Field values are consecutive numbers, so a combination stands for another column.
+        /// </param>
+        public void SaveFields(params Field[] fields)
+        {
+            // An empty list is refused so that it can not be mistaken for a full save.
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("No fields given to save!", "fields");
+
+            List<Field> columns = new List<Field>();
+            foreach (Field field in fields)
+            {
+                if (!SavedColumns.ContainsKey(field))
+                    throw new ArgumentException(string.Format("Field {0} can not be saved!", field), "fields");
+                // A column may be assigned only once in an UPDATE, so repeats are dropped.
+                if (!columns.Contains(field)) columns.Add(field);
+            }
+
+            SaveColumns(columns);
+            Logging.AddNew(LogType.Packages, string.Format("{0} {1} updated! (Name: {2} / Fields: {3})",
+                TableName, _Id, Name, string.Join(", ", columns)), LogUser);
+        }
+
+        /// <summary>
+        /// Checks and writes the given columns, which must all be keys of SavedColumns. A column
+        /// that is not written is not checked either.
+        /// </summary>
+        private void SaveColumns(List<Field> columns)
+        {
+            bool savesName = columns.Contains(Field.Name);
+            bool savesPackageId = columns.Contains(Field.PackageID);
+
             // Check for missing required data
-            if (Name == "") throw new ArgumentException("Missing value for property!", "Name");
+            if (savesName && Name == "") throw new ArgumentException("Missing value for property!", "Name");
             // Zero counts as missing, so PackageTypeId must be a nonzero value.
-            if (PackageTypeId == 0) throw new ArgumentException("Missing value for property!", "PackageTypeID");
-            if (PackageId == "") throw new ArgumentException("Missing value for property!", "PackageID");
+            if (columns.Contains(Field.PackageTypeID) && PackageTypeId == 0) throw new ArgumentException("Missing value for property!", "PackageTypeID");
+            if (savesPackageId && PackageId == "") throw new ArgumentException("Missing value for property!", "PackageID");
 
             // Check for duplicate name in table
-            int itemId = Software.GetItemID(Name);
-            // A match on this item's own Id is allowed so the item can be saved again under the
-            // same name. Zero means no row carries the name.
-            if (itemId != Id && itemId != 0)
-                throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Name: {1})", TableName, Name));
+            if (savesName)
+            {
+                int itemId = Software.GetItemID(Name);
+                // A match on this item's own Id is allowed so the item can be saved again under the
+                // same name. Zero means no row carries the name.
+                if (itemId != Id && itemId != 0)
+                    throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Name: {1})", TableName, Name));
+            }
 
             // Check for duplicate SoftwareId in table
-            SoftwareItem item = Software.GetItemByPackageID(PackageId);
-            // GetItemByPackageID returns null when no row has this PackageId, so the check only
-            // runs when a row is found.
-            if (item != null)
-            {
-                itemId = item.Id;
-                if (itemId != Id && itemId != 0)
+            if (savesPackageId)
+            {
+                SoftwareItem item = Software.GetItemByPackageID(PackageId);
+                // GetItemByPackageID returns null when no row has this PackageId, so the check only
+                // runs when a row is found.
+                if (item != null && item.Id != Id && item.Id != 0)
                     throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Package ID: {1})", TableName, PackageId));
             }
 
@@ -570,30 +646,8 @@
             // name, so the two lists stay aligned in order.
             List<string> assignments = new List<string>();
             List<SqlParameter> parameters = new List<SqlParameter>();
-            AddField(assignments, parameters, SoftwareItem.Field.Name, Name);
-            AddField(assignments, parameters, SoftwareItem.Field.ShortName, ShortName);
-            AddField(assignments, parameters, SoftwareItem.Field.Version, Version);
-            AddField(assignments, parameters, SoftwareItem.Field.Manufacturer, Manufacturer);
-            AddField(assignments, parameters, SoftwareItem.Field.Language, Language);
-            AddField(assignments, parameters, SoftwareItem.Field.Description, Description);
-            AddField(assignments, parameters, SoftwareItem.Field.Price, Price);
-            AddField(assignments, parameters, SoftwareItem.Field.Owner, Owner);
-            AddField(assignments, parameters, SoftwareItem.Field.SoftwareOrder, SoftwareOrder);
-            AddField(assignments, parameters, SoftwareItem.Field.ApprovalMethod, ApprovalMethod);
-            AddField(assignments, parameters, SoftwareItem.Field.PackageTypeID, PackageTypeId);
-            AddField(assignments, parameters, SoftwareItem.Field.PackageID, PackageId);
-            // UpdatedDate is sent as a formatted database string, not as a DateTime parameter.
-            AddField(assignments, parameters, SoftwareItem.Field.UpdatedDate, DateTimeConverter.DatetimeValueToDatabaseString(UpdatedDate, false, null));
-            AddField(assignments, parameters, SoftwareItem.Field.IsSuperseded, IsSuperseded);
-            AddField(assignments, parameters, SoftwareItem.Field.IsSuperseding, IsSuperseding);
-            AddField(assignments, parameters, SoftwareItem.Field.IsExpired, IsExpired);
-            AddField(assignments, parameters, SoftwareItem.Field.CI_ID, CI_ID);
-            AddField(assignments, parameters, SoftwareItem.Field.BootImage, BootImage);
-            AddField(assignments, parameters, SoftwareItem.Field.TaskSequenceType, TaskSequenceType);
-            AddField(assignments, parameters, SoftwareItem.Field.TaskSequenceCategory, TaskSequenceCategory);
-            // DPCount, CreatedDate and IsOSDTaskSequence are never written here, so their stored
-            // values remain unchanged by Save.
-            AddField(assignments, parameters, SoftwareItem.Field.LogonRequirement, LogonRequirement);
+            foreach (Field column in columns)
+                AddField(assignments, parameters, column, SavedColumns[column](this));
             string idName = SoftwareItem.Field.ID.ToString();
             // The ID parameter is added separately because it belongs to the WHERE clause and not
             // the SET list.
@@ -616,7 +670,6 @@
                 Logging.AddNew(LogType.Packages, "Unable to execute query. " + e.Message, LogLevel.Debug, LogUser);
                 throw;
             }
-            Logging.AddNew(LogType.Packages, string.Format("{0} {1} updated! (Name: {2})", TableName, _Id, Name), LogUser);
         }
 
         /// <summary>
